When an existing log-output step is opened for editing, the dialog takes over the stored log setting variable name without checking that the variable still exists. If it has since been deleted, renamed or given another type, OK stays available and the step is saved again pointing at something unusable.

The dialog should keep showing the stored name, refuse OK, and say whether the variable is missing or is simply not a log setting. An empty name should keep its present required-input error. If the host supplies no variable list, editing should work as it does today.

The only validation on ConditionalVariable today is the attribute one, attached through SetValidateAttribute. The comment on the constructor calls it the required ConditionalVariable, so the only question asked of the value is whether something is filled in. LogMessage carries no validator, which leaves that single question to decide whether OK is enabled.

For a new step that is enough. The name comes from the first candidate, and candidates are exactly those host variables whose ValueType is PluginLogging. For an existing step it is not enough, because the else branch copies Value.LogSettingVariableName straight into ConditionalVariable. That name was good when the step was saved, but nothing compares it with the variables the host passes now.

Take a step stored with the name "log1", opened while the host passes only "log2" of type PluginLogging. At present ConditionalVariable becomes "log1", the required check is satisfied, no error is reported and OK is enabled. The candidate list contains only "log2", so the dialog already has the information that something is wrong and does nothing with it. With the new check the same input yields the error 変数「log1」が見つかりません, and OK is disabled until a valid variable is chosen.

The second case is a variable that still exists under that name but has changed type. Suppose "log1" is in the host's list with ValueType equal to typeof(string). It is not a candidate, yet today it passes just as the missing one does. Now it gives 変数「log1」はログ設定用の変数ではありません. I want the two texts to differ because the remedies differ: in one case the user looks for a deleted or renamed variable, in the other for one whose type was changed.

That distinction is why I do not simply look the name up in VariableCandidateList. It has already been filtered by type, and VariableList keeps only entries with a null ValueType, so a string variable appears in neither. I therefore keep the array the host passed in a private field, _hostVariables, and let the validator read that. It is a reference to the same array, so nothing is copied and the two existing lists are filled as before.

Another route would be to replace a stale name with the first candidate, as a new step does. I reject it, because a user who opens the step only to fix a typo in the message would then redirect its output to another log without noticing. Clearing the name is little better, since the required-input error would hide which variable the step used to refer to. Keeping the stored name and naming it in the error loses nothing and leaves the decision to the user.

The check belongs on the property rather than in a separate condition on the OK button. ReactiveProperty lets SetValidateNotifyError be chained after SetValidateAttribute, and the results of both feed the same error state. OK already depends on that error state, so the button needs no wiring of its own. A view that displays the required-input error through the usual binding will probably display the new texts in the same place, though that is worth checking in the running dialog.

Order matters here. The validator runs once while the constructor sets the property up, when _hostVariables is still null and so is the name, and it returns null without touching the list. On opening, the field is assigned before ConditionalVariable receives its value, so the assignment itself triggers validation against the right data. No forced revalidation is needed. Going from null to an actual name is a real change of value, and if the name stays null the required error simply remains.

A null or empty name is deliberately passed over by the new method. Without that, an empty selection would be looked up, not found, and reported as a missing variable with nothing between the brackets, on top of the required error. Leaving emptiness to the existing attribute gives one message for one problem, and it is the message users see now.

When the parameters are null or lack the "VariableList" key, I have nothing to compare against. Treating that as an empty set of variables would lock every existing step in such a host, which would be a regression and not a finding. So _hostVariables stays null and the stored name is accepted as it is today. An array that is passed but empty is different: the host is then saying there are no variables, and a stored name is rightly reported as not found.

The type test now serves two purposes, filling the candidates and validating the name, so I put it in one small predicate, IsLogSettingVariable. If the two ever disagreed, the dialog could offer a candidate and then refuse it. Names are compared exactly, as ordinary string equality. If several entries share a name, one of the right type suffices, because that entry is also offered as a candidate. The comments describing what controls OK have to follow, since a filled-in name is no longer sufficient by itself.

Tests should open the dialog for an existing step and check the resulting error state and CanExecuteOk. The cases I want pinned down are a matching PluginLogging variable with OK enabled, a missing name, a same-named variable of another type with the other text, and no list at all with OK still enabled. One more should start from the missing name, select a valid candidate and see the error disappear. A new step with one candidate should open without an error, and one without candidates should show only the required-input error.

@@ -1,7 +1,9 @@
 /*
  * Backs the edit dialog for a log-output step. The constructor creates the reactive properties,
  * adds all of them to ReactiveDisposer, and enables OK only while neither LogMessage nor
- * ConditionalVariable reports validation errors. OnDialogOpened splits the host's "VariableList"
+ * ConditionalVariable reports validation errors. ConditionalVariable has to be filled in and, once
+ * the host has passed its variables, has to name a PluginLogging-typed one among them.
+ * OnDialogOpened keeps the host's variables for that check and splits the "VariableList"
  * parameter into variables with no value type and PluginLogging-typed candidates that can hold log
  * settings. It then fills the fields either with the first candidate for a new step or with the
  * existing record's values. Apply builds a new LogOutputRecord from the current values; that
@@ -37,8 +39,14 @@
         public CompositeDisposable ReactiveDisposer = new CompositeDisposable();
 
         /// <summary>
-        /// LogMessage has no validator attached, so in practice the required ConditionalVariable
-        /// decides whether OK is enabled.
+        /// All variables passed by the host, whatever their type. Stays null while the host has
+        /// passed none, in which case variable names cannot be checked.
+        /// </summary>
+        private IVariableParameter[] _hostVariables;
+
+        /// <summary>
+        /// LogMessage has no validator attached, so in practice ConditionalVariable decides whether
+        /// OK is enabled: it is required, and it must name a usable log setting variable.
         /// </summary>
         public LogOutputViewModel()
         {
@@ -49,7 +57,9 @@
             VariableCandidateList = new ReactiveCollection<IVariableParameter>().AddTo(ReactiveDisposer);
             // 判定変数
             ConditionalVariable = new ReactiveProperty<string>()
-                .SetValidateAttribute(() => ConditionalVariable).AddTo(ReactiveDisposer);
+                .SetValidateAttribute(() => ConditionalVariable)
+                .SetValidateNotifyError(name => ValidateLogSettingVariable(name))
+                .AddTo(ReactiveDisposer);
             // log メッセージ
             LogMessage = new ReactiveProperty<string>().AddTo(ReactiveDisposer);
             // ログレベル
@@ -77,7 +87,8 @@
 
             // With null parameters, or without the "VariableList" key, the candidate list stays
             // empty, so a new step gets a null ConditionalVariable and the required validator
-            // keeps OK disabled.
+            // keeps OK disabled. The stored name of an existing step is then accepted unchecked,
+            // because there is nothing to compare it with.
             if (parameters != null)
             {
                 if (parameters.ContainsKey("VariableList"))
@@ -85,11 +96,14 @@
                     // パラメータを取得
                     var variableList = parameters.GetValue<IVariableParameter[]>("VariableList");
 
+                    // Kept before ConditionalVariable is set below, since setting it validates it.
+                    _hostVariables = variableList;
+
                     // 変数リスト
                     VariableList.Value =
                         (from v in variableList where v.ValueType == null select v).ToArray();
                     // 変数候補リスト
-                    (from v in variableList where v.ValueType == typeof(PluginLogging) select v)
+                    (from v in variableList where IsLogSettingVariable(v) select v)
                         .ToList().ForEach(VariableCandidateList.Add);
                 }
             }
@@ -104,6 +118,8 @@
             else
             {
                 // When editing, the existing record's values are copied into the bound properties.
+                // A variable name that is no longer usable is kept as well, so that the validation
+                // error can name it and the user decides on the replacement.
                 ConditionalVariable.Value = Value.LogSettingVariableName;
                 LogMessage.Value = Value.LogMessage;
                 OutputLogLevel.Value = Value.LogLevel;
@@ -129,6 +145,41 @@
         }
 
         /// <summary>
+        /// ログ設定変数名を検証する
+        /// The host's full list is searched rather than VariableCandidateList, so that a variable
+        /// of another type gets a different message from one that does not exist.
+        /// </summary>
+        /// <param name="name">検証する変数名</param>
+        /// <returns>エラーメッセージ。問題がなければ null</returns>
+        private string ValidateLogSettingVariable(string name)
+        {
+            // An empty name is left to the required validator, which has its own message.
+            if (_hostVariables == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var sameNameVariables = _hostVariables.Where(v => v.Name == name).ToArray();
+            if (sameNameVariables.Length == 0)
+            {
+                return $"変数「{name}」が見つかりません";
+            }
+
+            return sameNameVariables.Any(v => IsLogSettingVariable(v))
+                ? null
+                : $"変数「{name}」はログ設定用の変数ではありません";
+        }
+
+        /// <summary>
+        /// ログ設定を保持できる変数かどうかを判定する
+        /// </summary>
+        /// <param name="variable">判定する変数</param>
+        private static bool IsLogSettingVariable(IVariableParameter variable)
+        {
+            return variable.ValueType == typeof(PluginLogging);
+        }
+
+        /// <summary>
         /// ログレベル辞書
         /// </summary>
         public static Dictionary<string, LogLevel> DicLogLevel { get; } =
